Pasting points fails outright when the clipboard XML has two descriptor wrappers whose descriptors compare equal after parsing. This can happen with data from other sources, or when descriptor equality differs between the interface and the parsed class. Paste should merge those points under one descriptor instead of throwing.

When reading, each `coordinateSystemDescriptor` wrapper is parsed with `CoordinateSystemDescriptor.FromXml`. The reader then calls `Dictionary.Add` with the parsed descriptor as key, and the existing comment says this throws when two wrappers yield equal descriptors. The writer buckets points by `ICoordinateSystemDescriptor` equality, but the reader keys on the parsed `CoordinateSystemDescriptor`. If the two equalities differ, for example reference equality on the source objects but value equality after a round trip, one copy operation can produce two wrappers that collide on paste. XML that was written or merged elsewhere can do the same. Today the whole paste then fails with an `ArgumentException`, and nothing in the reader catches it.

I want the reader to tolerate this and merge the points. I prefer `TryGetValue` and reusing the existing list over skipping the second wrapper, because skipping would silently lose points. I also prefer it over catching the exception, which would leave the dictionary half-filled. Changing the writer would not help with data it did not produce. Taking a local list variable also removes the second dictionary lookup that `AddRange` does today.

One subtlety: the points of a merged wrapper are still built with that wrapper's own parsed `descriptor` instance. The dictionary key stays the first instance. Both compare equal, so callers that look up by key get all the points. Points keep document order: all points of the first wrapper come first, then those of the second. A wrapper without a `MeasurablePointsWithDescriptor` child still registers its descriptor with an empty list, as before. The header comment describing reading should mention the merge.

Take an example: two wrappers whose descriptors compare equal, holding points A and B and then point C. Today the second `Add` throws, so the paste fails. With the change, the result maps one descriptor to [A, B, C]. A single wrapper with A gives { descriptor → [A] } both before and after. A test should pin down the merged case and the order of its points.

@@ -4,7 +4,8 @@
  * system descriptor and one bucket for points without a descriptor, and it collects their groups.
  * The root element holds the groups first, then one wrapper per descriptor, then the points
  * without a descriptor. Reading rebuilds the groups before any point, so each point can be linked
- * to the shared group list.
+ * to the shared group list. Wrappers whose descriptors compare equal after parsing are merged into
+ * one entry, keeping the points in document order.
  */
 using NorleZo.Fundamentals.CoordinateSystem;
 using NorleZo.MeasuringSetup.Sensors;
@@ -146,9 +147,13 @@
                     var descriptor =
                         CoordinateSystemDescriptor.FromXml(coordinateSystemAndMeasPoints.Element("CoordSysDescriptor"));
 
-                    // Dictionary.Add throws if two wrappers parse to descriptors that compare
-                    // equal.
-                    coordinateSystemDescriptorMeasurablePointsMappings.Add(descriptor, new List<MeasurablePoint>());
+                    // Wrappers whose descriptors compare equal after parsing share one list, so
+                    // their points are merged in document order instead of making Add throw.
+                    if (!coordinateSystemDescriptorMeasurablePointsMappings.TryGetValue(descriptor, out var pointsForDescriptor))
+                    {
+                        pointsForDescriptor = new List<MeasurablePoint>();
+                        coordinateSystemDescriptorMeasurablePointsMappings.Add(descriptor, pointsForDescriptor);
+                    }
 
                     var measPointsForCoordinateSystemDescriptor = coordinateSystemAndMeasPoints
                         .Element(measurablePointsWithCoordinateSystemDescriptorXML)?.Elements().ToList();
@@ -157,7 +162,7 @@
                     {
                         // AddRange enumerates the lazy Select at once, so every point is built
                         // with this iteration's descriptor and the full group list.
-                        coordinateSystemDescriptorMeasurablePointsMappings[descriptor].AddRange(measPointsForCoordinateSystemDescriptor
+                        pointsForDescriptor.AddRange(measPointsForCoordinateSystemDescriptor
                             .Select(xPoint => MeasurablePoint.FromXml(xPoint, descriptor, groups, null)));
                     }
                 }
